Code that holds only a set of data definition properties, and not the element they belong to, has no direct way to ask which multiplicities are violated. The entry point that accepts properties removes surplus values while it looks, and returns only the first remaining problem. We want a read-only check that starts from the properties and returns every warning, so violations can be shown before anything is deleted.

There are two ways into this class, and they start from different ends. CheckAllMultiplicities takes the element that declares the multiplicities, collects one message per failing property and leaves the model alone. FixMultiplicities takes the properties, walks up the owner chain to the declaring element, trims whatever exceeds a maximum and returns only the first count that is still out of range. A caller with nothing but the properties in hand therefore either repeats the owner walk itself or accepts deletions just to learn what is wrong.

Take properties with five annotations where the owner allows at most two, and no base type where exactly one is required. Today, passing them to FixMultiplicities deletes three annotations, and the result mentions only the base type, because the annotation count fits after the trimming. The caller never hears that annotations were surplus. With CheckAllMultiplicitiesOfOwner the same properties give two warnings, one for Annotation with a count of 5 and one for BaseType with a count of 0, and all five annotations are still there afterwards.

I build this from the pieces that exist: FindElement locates the declaring element, and CheckAllMultiplicities does the judging. That way the messages and their order are exactly those a caller gets when starting from the element. A dry-run switch on FixMultiplicities looks tempting, but its result carries a single failure, so it would still hide the rest, and the flag would have to travel through every per-property call. I also avoid a second overload of CheckAllMultiplicities. SystemSignal passes itself to that method, and an argument type that happened to satisfy both parameter types would make the call ambiguous. A separate name keeps existing calls bound as they are.

Properties that are null, or that have no owner declaring multiplicities, have no rules to be judged by, so the new method returns an empty sequence for them, in line with the empty result FixMultiplicities gives when nothing is declared. One subtlety belongs in the documentation: the check covers the properties the declaring element itself returns. For properties nested below a pointer target, the walk probably ends at the same outer element, so the warnings then describe the outer properties and not the nested ones. I state that in the summary so nobody reads it as an exact preview of trimming a nested set. The summary of FixMultiplicities also gets a pointer to the read-only way, since that is where someone worried about losing values will look.

A test should pin down the example above: both warnings come back, and the annotation count is still five after the call. It should also compare the messages with those of CheckAllMultiplicities on the owning element, and cover null and ownerless properties, which both give an empty sequence. A last case with every count in range should return nothing as well.

@@ -3,7 +3,9 @@
  * multiplicities the element declares, and trims counts above a maximum. The public Check methods
  * each pass the property's name, its multiplicity and a counting lambda to the shared Check
  * helper. CheckAllMultiplicities runs all thirty of them and gathers the warnings of the failed
- * ones. FixMultiplicities first walks up the owner chain to the element that declares the
+ * ones. CheckAllMultiplicitiesOfOwner does the same for callers that hold only the properties: it
+ * walks up the owner chain to the element that declares the multiplicities and changes nothing.
+ * FixMultiplicities first walks up the same chain to the element that declares the
  * multiplicities, then calls Fix once per property, in a fixed order. Fix removes values above the
  * maximum and recounts, and only the first count still outside its range becomes the returned
  * result. Both paths build their warnings with CreateMessage.
@@ -355,9 +357,34 @@
         }
 
         /// <summary>
+        /// Runs every multiplicity check of the element that owns <paramref name="props"/>, without
+        /// changing the model. The properties checked are those the owning element itself returns,
+        /// also when <paramref name="props"/> are nested below a pointer target.
+        /// </summary>
+        /// <param name="props">The data definition properties, or null.</param>
+        /// <returns>
+        /// The messages of the failed checks, as <see cref="CheckAllMultiplicities"/> returns them;
+        /// none when every count fits (also for null or properties without an owning element that
+        /// declares multiplicities).
+        /// </returns>
+        public static IEnumerable<RawMessage> CheckAllMultiplicitiesOfOwner(ISwDataDefPropsConditional props)
+        {
+            // The same walk as in FixMultiplicities, so checking and trimming use the
+            // multiplicities of the same element.
+            IHasSwDataDefProps element = FindElement(props);
+            if (element == null)
+            {
+                // Without declared multiplicities there is no rule that could be violated.
+                return Enumerable.Empty<RawMessage>();
+            }
+            return CheckAllMultiplicities(element);
+        }
+
+        /// <summary>
         /// Removes the values above the maximum of each multiplicity of the element that owns
         /// <paramref name="props"/> (the signal or other element whose data definition properties they
-        /// are). Counts below a minimum cannot be mended by removing values.
+        /// are). Counts below a minimum cannot be mended by removing values. To see the violations
+        /// without removing anything, use <see cref="CheckAllMultiplicitiesOfOwner"/>.
         /// </summary>
         /// <param name="props">The data definition properties, or null.</param>
         /// <returns>
